Game code sometimes has to take one of the predefined cylinder colliders out of collisions for a while and then put it back. Today the only way is to overwrite the category, mask, detection and response settings, which loses the predefined values, so every caller has to remember and restore them itself. We want a collider that can be suspended and resumed from code. While suspended it takes no part in collisions, its own properties still report the settings that will return, and assignments made meanwhile take effect on resuming. Colliders that are never suspended must behave as they do now.

The four collision settings here, CollisionCategory, CollisionDetection, CollisionMask and CollisionResponse, are plain pass-throughs: each getter returns the base value and each setter writes it. That suits a collider whose settings are fixed once, but it leaves no room for a temporary state. The base value is the only copy, so whoever switches something off destroys the predefined value in the act.

The class exists to carry predefined settings, so losing them is an awkward gap. PlayerCollider, ThrowableCollider and UpgradeSlotCollider all derive from it, and they probably assign their own values when constructed. A caller that wants a throwable object to stop colliding for a moment should not need to know which values that type chose, yet with the present setters it has to read all four, store them somewhere and write them back in full.

A concrete case: a collider has CollisionDetection true and CollisionResponse false. With the present lines a caller assigns false to both, and later assigns true to both because that looks like switching collisions on again. CollisionResponse is now true, which it never was. With the new lines the caller sets CollisionSuspended to true and later to false, and the base ends with detection true and response false, exactly as before.

I put the feature in this class because the redeclared properties are already the place where reads and writes of the settings pass through. A single boolean property is enough as the interface. A pair of suspend and resume methods would also do, but the file is made entirely of properties, and a caller will want to ask whether the collider is suspended anyway, so one property covers both needs.

While the flag is true, the base gets an empty category, an empty mask, and false for detection and response. I could switch off detection alone, and that is probably sufficient in the physics engine. But how the engine combines this collider's detection flag with another collider's mask is something I would have to check, and I do not want the feature to rest on it. Clearing all four leaves nothing for either side to match on.

The empty value is written as a cast of zero to CollisionCategories. The typed properties already rely on numeric casts between the two enum types, and zero has no flag bits set whatever the members are called. I prefer that to naming a member of the enum that I would only be assuming exists.

The properties of this class should go on reporting the configured settings during a suspension, not the switched-off ones. Suppose the mask has the numeric value 6. Today, clearing it means assigning zero, and both CollisionMask and ElrelinCollisionMask then read 0. With the change, a suspended collider still reads 6 through this class while base.CollisionMask is 0, and clearing the flag writes 6 back.

Assignments need the matching treatment. If a setter kept writing to the base during a suspension, setting the mask would partly wake the collider, and the value would then be overwritten on resuming. So each of the four setters stores into the held value while the flag is set. In the same example, assigning 2 to the mask during the suspension leaves the base at 0, reads back as 2, and becomes the base value when the flag is cleared. The typed setters need no code of their own, because they assign CollisionCategory and CollisionMask.

The case that is easy to get wrong is setting the flag to true twice. A second capture would read the base, which by then holds zeros and false, and the predefined settings would be gone for good. The setter therefore returns at once when the value does not change. The same check makes clearing a flag that is already clear harmless; without it, the unset held fields would be written to the base. This is a plain on/off state and does not count nested requests: one assignment of false resumes the collider however many callers asked for suspension.

Order matters a little in case the base setters act immediately, which they may. On suspending, detection goes off first, before response, category and mask are cleared. On resuming, category, mask and response are restored before detection comes back, so the collider is never detecting with half of its settings in place. Whether the engine tolerates these assignments in the middle of a simulation step still has to be checked, though the same question already applies to anyone who assigns these properties directly.

One limit comes from the members being declared with new. Code holding a CylinderCollider reference bypasses them, so during a suspension it sees the switched-off values, and whatever it assigns is overwritten on resuming. I cannot close that from here without overriding members that are probably not virtual. For the engine this is exactly the desired view, since it should see the collider as inert. The file header already warns about this path, so I spell out the consequence there.

Three comments stop being true and need mending. The header says that each redeclared property forwards straight to the base value. The comment in ElrelinCollisionCategory says that it and the base property always agree, which no longer holds during a suspension. The summary on CollisionDetection says the remaining redeclarations only add ReadOnly(true) and speaks of a forwarding setter, so it needs to except detection and response while suspended.

The new property is runtime state, not a design setting, so I mark it NonSerializable and Browsable(false), the same pair that CollisionCategory carries. It starts out false, and with the flag false every getter returns the base value and every setter writes it, as now. The derived classes therefore need no change. If the engine copies objects by some means other than copying fields, a copy made during a suspension could start from the switched-off values; that is worth checking before anyone clones a suspended collider.

A test can use a small concrete subclass with detection true, response false and distinct category and mask values. It should read the settings through both the subclass and a CylinderCollider reference before, during and after a suspension. It should also set the flag to true twice before clearing it, assign a new mask while suspended and find it in the base only after resuming, and confirm that clearing a flag that was never set leaves all four base values alone.

@@ -2,9 +2,11 @@
  * Wraps a CylinderCollider so that its collision settings appear in the editor but cannot be
  * changed there. The category and mask are exposed again as ElrelinCollisionCategories by casting
  * to and from the base CollisionCategories. Every other collider property shown here is redeclared
- * with new and marked NonSerializable, and each one forwards straight to the base value. Because
- * these members are new rather than override, code that holds a CylinderCollider reference reaches
- * the base members directly, so logic added to these setters would not run on that path.
+ * with new and marked NonSerializable, and each one forwards straight to the base value, except
+ * that category, mask, detection and response are held back while CollisionSuspended is true.
+ * Because these members are new rather than override, code that holds a CylinderCollider reference
+ * reaches the base members directly: during a suspension it sees the switched-off values, and
+ * whatever it assigns to those four then is overwritten when the suspension ends.
  */
 using System;
 using Engine.Math;
@@ -30,8 +32,9 @@
         [Category("Collision")]
         public ElrelinCollisionCategories ElrelinCollisionCategory
         {
-            // Reads through the redeclared CollisionCategory below, which forwards to base, so
-            // this property and the base one always agree.
+            // Reads through the redeclared CollisionCategory below, so this property agrees with
+            // the base one except while CollisionSuspended is true, when it gives the category
+            // that will be restored.
             get { return (ElrelinCollisionCategories)CollisionCategory; }
             set { CollisionCategory = (CollisionCategories)value; }
         }
@@ -48,6 +51,57 @@
         {
             get { return (ElrelinCollisionCategories)CollisionMask; }
             set { CollisionMask = (CollisionCategories)value; }
+        }
+
+        // The held settings are only meaningful while collisionSuspended is true; they are what
+        // the base members get back when the suspension ends.
+        private bool collisionSuspended;
+        private CollisionCategories suspendedCategory;
+        private CollisionCategories suspendedMask;
+        private bool suspendedDetection;
+        private bool suspendedResponse;
+
+        /// <summary>
+        /// Takes the collider out of collisions for a while without losing its settings. While
+        /// true, the base category and mask are empty and base detection and response are off. The
+        /// properties of this class keep reporting the settings that will be restored, and
+        /// assigning them changes what is restored. Suspensions do not nest.
+        /// </summary>
+        [NonSerializable]
+        [Browsable(false)]
+        public bool CollisionSuspended
+        {
+            get { return collisionSuspended; }
+            set
+            {
+                // A repeated true must not capture the switched-off base values.
+                if (value == collisionSuspended)
+                {
+                    return;
+                }
+
+                collisionSuspended = value;
+                if (value)
+                {
+                    suspendedCategory = base.CollisionCategory;
+                    suspendedMask = base.CollisionMask;
+                    suspendedDetection = base.CollisionDetection;
+                    suspendedResponse = base.CollisionResponse;
+
+                    base.CollisionDetection = false;
+                    base.CollisionResponse = false;
+                    base.CollisionCategory = (CollisionCategories)0;
+                    base.CollisionMask = (CollisionCategories)0;
+                }
+                else
+                {
+                    // Detection comes back last, once the other settings are in place.
+                    base.CollisionCategory = suspendedCategory;
+                    base.CollisionMask = suspendedMask;
+                    base.CollisionResponse = suspendedResponse;
+                    base.CollisionDetection = suspendedDetection;
+                }
+            }
         }
 
         #region HIDDEN???
@@ -62,17 +116,25 @@
         {
             get
             {
-                return base.CollisionCategory;
-            }
-            set
-            {
-                base.CollisionCategory = value;
-            }
-        }
-
-        /// <summary>
-        /// The remaining redeclarations only add ReadOnly(true): the grid still lists them but
-        /// blocks edits, while code can still assign them through the forwarding setter.
+                return collisionSuspended ? suspendedCategory : base.CollisionCategory;
+            }
+            set
+            {
+                if (collisionSuspended)
+                {
+                    suspendedCategory = value;
+                }
+                else
+                {
+                    base.CollisionCategory = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remaining redeclarations add ReadOnly(true): the grid still lists them but blocks
+        /// edits, while code can still assign them through the forwarding setter. Detection and
+        /// response are held instead of forwarded while CollisionSuspended is true.
         /// </summary>
         [NonSerializable]
         [ReadOnly(true)]
@@ -80,11 +142,18 @@
         {
             get
             {
-                return base.CollisionDetection;
-            }
-            set
-            {
-                base.CollisionDetection = value;
+                return collisionSuspended ? suspendedDetection : base.CollisionDetection;
+            }
+            set
+            {
+                if (collisionSuspended)
+                {
+                    suspendedDetection = value;
+                }
+                else
+                {
+                    base.CollisionDetection = value;
+                }
             }
         }
 
@@ -94,11 +163,18 @@
         {
             get
             {
-                return base.CollisionMask;
-            }
-            set
-            {
-                base.CollisionMask = value;
+                return collisionSuspended ? suspendedMask : base.CollisionMask;
+            }
+            set
+            {
+                if (collisionSuspended)
+                {
+                    suspendedMask = value;
+                }
+                else
+                {
+                    base.CollisionMask = value;
+                }
             }
         }
 
@@ -108,11 +184,18 @@
         {
             get
             {
-                return base.CollisionResponse;
-            }
-            set
-            {
-                base.CollisionResponse = value;
+                return collisionSuspended ? suspendedResponse : base.CollisionResponse;
+            }
+            set
+            {
+                if (collisionSuspended)
+                {
+                    suspendedResponse = value;
+                }
+                else
+                {
+                    base.CollisionResponse = value;
+                }
             }
         }
 
